Temporary invincibility on the player ship is too rigid. Its length is fixed at one second in code, so it cannot be tuned per ship or scene. When a second grant comes in while one is still running, the earlier timer still switches protection off on schedule, so the newest window is cut short. The player also gets no sign that the ship is protected. The window should be tunable from the inspector, and a new grant should always give the full window from the moment it is made. Designers should also be able to have the ship blink while it is invincible.

Today `GetTempInvicible` starts a fresh `CountDownTempInvincibility` coroutine on every call. That coroutine sets `isInvincible` to true, waits a hard-coded `WaitForSeconds(1.0f)` and then sets it to false. The doc comment above the method already admits the flaw. Each call owns its own one-second timer, and nothing stops older timers, so the oldest one still running clears the flag for everyone.

Take a grant at t = 0 and a second at t = 0.6. Under the present lines the first coroutine sets `isInvincible = false` at t = 1.0, and the second sets it to false again at t = 1.6. The ship is exposed from 1.0 to 1.6 even though the latest grant promised protection until 1.6. The flag is probably read by the contact-damage code, so that gap means a real hit the player thought was covered.

The fix I want is for each grant to replace any running window instead of racing it. I keep a reference to the running coroutine in a private `Coroutine` field. When `GetTempInvicible` is called again, I stop that coroutine before starting the new one. With the same two calls under the new lines, the first coroutine is stopped at t = 0.6 and never reaches its `isInvincible = false`. The second keeps the flag true until t = 1.6.

I considered another approach: keep every coroutine and store a shared "invincible until" timestamp that each one checks before clearing the flag. That works, but it leaves a pile of live coroutines and spreads the rule across all of them. Stopping the previous routine keeps a single owner of the flag, which also matters once blinking is involved. Two routines toggling the same renderers would fight each other.

The length becomes a public `tempInvincibilityDuration` field with a default of 1.0f. Existing scenes and any code that calls `GetTempInvicible()` keep the same one-second window unless someone changes it in the inspector. The method name and signature stay exactly as they are, because the power-up or weapon scripts probably call it.

For feedback I add `flickerWhileInvincible` and `flickerInterval`. Flicker defaults to off, so nothing about how the ship looks changes unless a designer asks for it. When it is on, the coroutine collects the `SpriteRenderer` components under the ship with `GetComponentsInChildren`. It toggles their `enabled` state at each interval until the end time, and then forces them back on. I deliberately use `SpriteRenderer` rather than `Renderer`. The ship carries `playerEngine`, a `ParticleSystem` child, and blinking its renderer would look wrong. A ship without sprites, such as a bare test object, just gets an empty array and the loop does nothing visible.

The loop has to keep the timing honest. If I simply waited `flickerInterval` each step, invincibility could run up to one interval past the configured length. So each wait is `Mathf.Min(flickerInterval, endTime - Time.time)`. With a duration of 1.0 and an interval of 0.3, the waits are 0.3, 0.3, 0.3 and 0.1, and the flag clears at about t = 1.0 rather than 1.2. The `flickerInterval > 0.0f` guard keeps a zero or negative interval from turning the loop into a per-frame busy toggle. In that case it falls back to a plain wait for the duration.

Stopping a coroutine mid-blink can leave the sprites hidden, because the stopped routine never reaches its restore step. In `GetTempInvicible`, when a routine is being replaced, I re-enable the sprites before starting the new one. This covers the case where flicker was switched off between two grants. `GetComponentsInChildren` returns disabled components as long as their GameObjects are active, so hidden sprites are still found and restored. The routine also clears its stored reference when it finishes normally. A stale reference left behind after the object was disabled only leads to a harmless `StopCoroutine` on an already finished routine.

For edge cases, a duration of zero or less makes the flicker loop skip at once. On the non-flicker path, `WaitForSeconds` of a non-positive value returns after a frame, so the flag is set and cleared almost immediately, which is what such a setting asks for. The boss collision in `OnTriggerEnter2D` still ignores the flag, and I leave that alone. The doc comment on `GetTempInvicible` must be rewritten, because what it describes stops being true.

A test should pin down three things. First, two grants 0.6 s apart keep `isInvincible` true until 1.6 s after the first. Second, a changed `tempInvincibilityDuration` is honoured. Third, with flicker on, every ship sprite is enabled again once the window ends, including when a grant interrupts a running blink.

@@ -11,6 +11,12 @@
 {
     public GameObject powerUpSound;
     private bool isInvincible;
+    // Length in seconds of one temporary invincibility window.
+    public float tempInvincibilityDuration = 1.0f;
+    // When set, the ship's sprites blink while it is temporarily invincible.
+    public bool flickerWhileInvincible = false;
+    public float flickerInterval = 0.1f;
+    private Coroutine invincibilityRoutine;
     public float tiltValue = 5.0f;
     public ParticleSystem playerEngine;
 
@@ -82,16 +88,46 @@
     }
 
     /// <summary>
-    /// Each call starts its own 1 s timer. Overlapping calls can clear the flag before the newest
-    /// window has run its full second.
+    /// Grants tempInvincibilityDuration seconds of invincibility. A call made while a window is
+    /// still running replaces it, so the newest window always runs its full length.
     /// </summary>
     public void GetTempInvicible() {
-        StartCoroutine(CountDownTempInvincibility());
+        if (invincibilityRoutine != null)
+        {
+            StopCoroutine(invincibilityRoutine);
+            SetSpritesVisible(GetComponentsInChildren<SpriteRenderer>(), true);
+        }
+        invincibilityRoutine = StartCoroutine(CountDownTempInvincibility());
     }
 
     IEnumerator CountDownTempInvincibility() {
         isInvincible = true;
-        yield return new WaitForSeconds(1.0f);
+        float endTime = Time.time + tempInvincibilityDuration;
+        if (flickerWhileInvincible && flickerInterval > 0.0f)
+        {
+            SpriteRenderer[] sprites = GetComponentsInChildren<SpriteRenderer>();
+            bool visible = true;
+            while (Time.time < endTime)
+            {
+                visible = !visible;
+                SetSpritesVisible(sprites, visible);
+                yield return new WaitForSeconds(Mathf.Min(flickerInterval, endTime - Time.time));
+            }
+            SetSpritesVisible(sprites, true);
+        }
+        else
+        {
+            yield return new WaitForSeconds(tempInvincibilityDuration);
+        }
         isInvincible = false;
+        invincibilityRoutine = null;
+    }
+
+    void SetSpritesVisible(SpriteRenderer[] sprites, bool visible)
+    {
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            sprites[i].enabled = visible;
+        }
     }
 }
